Every dashboard status event fetches the dashboard's local data again for each collection it copies. The copy at request start does the same and also looks up the connected device twice. This path runs for as long as the device reports changes, so the repeated lookups should go. Each copy should also come from one snapshot and one device. The response must still carry the same three collections.

The status handler is the hot path here: it runs on every event from the hardware dashboard request. After getting the dashboard it assigns CpsList, MpsCollection and MechanicalCollection, and each assignment goes through dashboard.LocalData again, so one event costs three reads of the same member. InitStatus has the same three assignments. It also reads Action.Printer.ConnectedTo twice, once for the cast to EpHwDevice and once for the DeviceExecutionContext passed to GetDashboard. How expensive those members are still has to be checked. If LocalData does any locking or copying, the handler pays for it three times per event. If it is a plain field, the gain is small but the result is still cleaner.

The simplest remedy is to hold LocalData in a local for the length of one copy, in both methods, and to do the same with the connected device in InitStatus. For 100 events the handler today reads LocalData 300 times; afterwards it reads it 100 times. At the start of a request, the LocalData reads go from three to one and the ConnectedTo reads from two to one.

I considered keeping the dashboard found in InitStatus and reusing it in the handler, which would also save the GetDashboard call. I reject that because the handler asks the device for its dashboard on each event, and a kept one could go stale if the device replaces it. Skipping an assignment when the collection is the same object is also tempting, but the setters on the response may do something that a reader depends on, so all three assignments stay unconditional. I also leave the order of the checks alone, so the handler still gives up quietly when the response, device or dashboard is missing.

There is one difference a caller could notice, and it is a welcome one. Suppose the dashboard swaps its local data from A to B just after the first assignment. Today the response gets CpsList from A and the other two collections from B. With a single read, all three come from A, and B arrives with the next event, provided the swap raises one. Likewise, if the printer's connection changes between the two reads in InitStatus, today one device is asked for its dashboard with the other's context; afterwards both belong to the device read first. This does not make the copy atomic: if the same LocalData object is altered in place during the copy, a mix is still possible. A null LocalData still fails at the first member access, as it does now.

A test should use a dashboard double that counts LocalData reads and expect exactly one per copy, for the initial fill and for an event. A second case should return a different object on each read and check that all three collections on the response come from the first. The missing dashboard case should still leave the response untouched. Whether these types can be substituted in a test still has to be checked.

@@ -29,11 +29,14 @@
             // Both casts use as, so a response or printer of another type ends the method quietly
             // instead of throwing.
             EpPrinterLocalData currentResponse = Action.Response.Current as EpPrinterLocalData;
-            EpHwDevice thisPrinter = Action.Printer.ConnectedTo as EpHwDevice;
+            // Look the connected device up once, so that the dashboard and the context passed to it
+            // belong to the same device.
+            var connectedDevice = Action.Printer.ConnectedTo;
+            EpHwDevice thisPrinter = connectedDevice as EpHwDevice;
             if (currentResponse == null || thisPrinter == null)
                 return;
 
-            var dashboard = thisPrinter.GetDashboard(Action.Printer.ConnectedTo.DeviceExecutionContext);
+            var dashboard = thisPrinter.GetDashboard(connectedDevice.DeviceExecutionContext);
 
             // Load the initial Dashboard
             if (dashboard == null)
@@ -41,9 +44,11 @@
 
             // Only these three members of the dashboard's local data reach the response; nothing
             // else is transferred.
-            currentResponse.CpsList = dashboard.LocalData.CpsList;
-            currentResponse.MpsCollection = dashboard.LocalData.MpsCollection;
-            currentResponse.MechanicalCollection = dashboard.LocalData.MechanicalCollection;
+            // The local data is read once, so all three come from the same snapshot.
+            var localData = dashboard.LocalData;
+            currentResponse.CpsList = localData.CpsList;
+            currentResponse.MpsCollection = localData.MpsCollection;
+            currentResponse.MechanicalCollection = localData.MechanicalCollection;
 
             // Now we have the dashboard data we will wait till the Device will give us the next update.
         }
@@ -67,9 +72,12 @@
             if (dashboard == null)
                 return;
 
-            response.CpsList = dashboard.LocalData.CpsList;
-            response.MpsCollection = dashboard.LocalData.MpsCollection;
-            response.MechanicalCollection = dashboard.LocalData.MechanicalCollection;
+            // This runs on every dashboard event: read the local data once per event and take all
+            // three collections from that one snapshot.
+            var localData = dashboard.LocalData;
+            response.CpsList = localData.CpsList;
+            response.MpsCollection = localData.MpsCollection;
+            response.MechanicalCollection = localData.MechanicalCollection;
         }
     }
 }
